The item list only ever grows its set of rows. When the panel gets smaller, the extra rows stay in the table below the visible area. The scroll range and page jumps still count those hidden rows, so the last entries can no longer be scrolled into view, and the selection can move off screen.

The list also does not notice when entries are added or removed between resizes. After the list shrinks it can show empty rows, and the selection can point past the end.

The rows should follow the panel height both ways, and scrolling and selection should stay within the current list.

Today OnPanelResize works out how many rows fit with `this.Height / this.rowHeight`. It only acts when the table has fewer rows than that. The comment above the add loop says it plainly: rows are only ever added, never removed, so a shrinking panel keeps its extra rows. Everything else in the panel treats `table.RowCount` as the number of rows on screen. That includes the scroll bar's LargeChange, the page step in MoveDown and MoveUp, and the "has the selection fallen below the last visible row" test in MoveDown. Once the panel has been taller than it is now, all of those use a number that is too big.

Take 30 entries, a panel that once held 20 rows and now holds 10, and Value 11. With the present lines, RowCount stays 20 and LargeChange is 20. The highest Value the user can reach is Maximum minus LargeChange plus one, so 30 − 20 + 1 = 11. The ten rows on screen show entries 11 to 20. Entries 21 to 29 sit in slots 10 to 18, which are clipped below the panel and can never be scrolled up. MoveDown to index 25 checks 25 >= 20 + 11, finds it false, and does not scroll, so the highlighted row is invisible.

The second gap is the entry count. The scroll range is only computed inside OnPanelResize, which runs on a resize, a font change, or when MoveDown has to scroll. If TraceLogger.Entries shrinks in between, the paint handler still uses the old scroll bar Value as firstRow. Say there are 30 entries, Value 20, selectedIndex 25, and the list drops to 5. Every slot satisfies `entries.Count <= i + firstRow` and is blanked. No row is highlighted. ToggleSelected does nothing because 25 is past the end. The user sees an empty list with a disabled-looking selection until something happens to trigger a resize.

For the first problem, I make OnPanelResize mirror its add loop with a removal branch. When RowCount exceeds the new count, slots are taken off the bottom one at a time by a small helper. It unhooks the slot's click and double-click handlers, removes the three controls from the table, disposes them, drops them from the three lists, and removes the slot's RowStyle. Removing from the bottom matters. The remaining slots keep the indices they got from SetIndex and SetSlotIndex, so the click handlers still map them to the right entries. The controls leave the table before RowCount is lowered, so the table never holds a control in a row it no longer has. Later growth appends controls that flow into the freed cells at the end, just as they do now. I wrap the add and remove work in SuspendLayout and ResumeLayout so that removing ten slots does not lay out the table thirty times.

I considered a different fix: keep the surplus rows and track a separate "visible row count" for the scroll bar and paging. The code suggests this, since the comment already admits the extra rows exist. But the hidden rows would still be painted, still take clicks at the bottom edge, and still need to be kept blank. Every place that reads `table.RowCount` would need to switch to the new count, including MoveUp and MoveDown. Making RowCount true again fixes all of those readers at once without touching them.

I clamp the computed row count to at least one with Math.Max. Before, a panel shorter than one row produced 0 and simply added nothing. Now that rows can be removed, a zero would empty the table whenever a form is squeezed flat or minimized. It would also give a LargeChange of 0, and MoveDown would then scroll on every step. One row as the floor avoids that churn.

For the second problem, I move the scroll range block out of OnPanelResize into its own method, which takes the entry list. The enabled/disabled logic stays as it is, including the existing comment about 10 rows and 10 entries. The method adds two clamps. In the enabled branch, Value is pulled down to entries.Count − RowCount + 1, the largest value the user could reach by scrolling. In both branches, a selectedIndex at or past the end moves to entries.Count − 1, which is −1 for an empty list, as MoveDown already leaves it. The method also records the entry count it was computed for.

The paint handler compares the current count with that recorded count before anything else. When they differ, it recomputes the range. I gate this on the same FeatureFlags.IsEnabled(2452) check that guards OnPanelResize. When that flag is off, the scroll bar is never configured today, and I don't want painting to start configuring it. The constructor starts the recorded count at −1, so the first paint always fills it in. Setting Value inside paint raises ValueChanged, which only invalidates. The next paint then finds matching counts and does nothing extra, so there is no loop.

I deliberately keep "scroll the selection into view" out of that shared method. Entries probably arrive continuously. If every change in count snapped the view back to the selection, a user who had scrolled away to read older entries would be pulled back on each new entry. Instead, OnPanelResize notes before changing rows whether the selection was on screen, meaning Value <= selectedIndex < Value + RowCount. Only if it was, and now lies below the last row, does it become the bottom row, the same way MoveDown handles it. In the 20-to-10 example with Value 0 and selection 15, that sets Value to 6 and shows entries 6 to 15. MoveDown still calls OnPanelResize before its own scroll. Its selection has usually already moved off screen, so this rule stays out of its way.

Here is the first example with the new lines: 30 entries, shrinking from 20 rows to 10, Value 11, selection 15. Slots 19 down to 10 are removed and RowCount becomes 10. LargeChange is 10 and the reachable top is 21, so entries up to 29 can be scrolled into view. The selection at 15 lies within 11 to 20, so nothing jumps. In the second example the list drops from 30 to 5 entries with 10 rows. The next paint sees 5 ≠ 30, and 5 − 10 + 1 is not positive, so the bar is disabled and reset to 0. selectedIndex becomes 4, and the five entries show with the last one highlighted.

Some edge cases remain. When the panel grows again, the existing add loop creates fresh controls at the freed indices with new handlers, so no handler is attached twice. The Font setter still passes a null sender, and all remaining row styles still get the new height. A list that is cleared and refilled to exactly the same count between two paints is not noticed by the count comparison. That case is no worse than today, and the next resize or MoveDown corrects it. The column sizing code is untouched.

A test should pin down several things. After shrinking from 20 to 10 rows, all three slot lists and the RowStyles collection hold 10 items, and the remaining slots report indices 0 to 9. LargeChange equals the new row count. Clicking the last remaining slot selects entry Value + 9. After the entry list shrinks below Value, the next paint leaves Value within the reachable range and selectedIndex at the last entry. After growing back to 20 rows, a click in slot 15 still selects entry Value + 15.

@@ -1,7 +1,8 @@
 /*
  * Lists TraceLogger.Entries in a scrolling three-column table of check box, name and value with
- * unit, reusing a fixed set of row controls. OnPanelResize measures a hidden label for the row
- * height, adds rows until they fill the panel and sets the scroll bar's range; the Paint handler
+ * unit, reusing a set of row controls. OnPanelResize measures a hidden label for the row
+ * height, adds or removes rows so they match the panel's height and sets the scroll bar's range,
+ * which the Paint handler also refreshes when the number of entries changes; the Paint handler
  * then maps each row slot i to entry i plus the scroll bar's value and copies that entry's state
  * into the slot. selectedIndex holds an absolute entry position that MoveDown, MoveUp and the
  * click handlers change, scrolling as needed, while check box clicks and double clicks flip the
@@ -39,9 +40,14 @@
         private int rowHeight;
         /// <summary>
         /// Absolute index into TraceLogger.Entries, not a row slot; MoveDown sets it to -1 when the
-        /// list is empty.
+        /// list is empty, and it is pulled back to the last entry whenever the list shrinks below it.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Entry count the scroll range was last computed for; OnPanelPaint compares it with
+        /// TraceLogger.Entries.Count to notice entries added or removed between resizes.
+        /// </summary>
+        private int knownEntryCount;
         /// <summary>
         /// Positive while a column border is being dragged; OnTableMouseUp sets it to -1, and its
         /// starting value 0 also means no drag.
@@ -77,6 +83,7 @@
             this.normalBackColor = Color.White;
             this.checkedForeColor = Color.Red;
             this.uncheckedForeColor = Color.Navy;
+            this.knownEntryCount = -1;
             InitializeComponent();
             this.table.ColumnCount = 3;
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
@@ -89,6 +96,13 @@
             if (FeatureFlags.IsEnabled(2440))
                 return;
             List<CommandEntry> entries = TraceLogger.Entries;
+            // A change in the number of entries since the range was last set updates the scroll
+            // bar and pulls the top row and the selection back inside the list, under the same
+            // feature flag that guards OnPanelResize.
+            if (entries.Count != this.knownEntryCount && FeatureFlags.IsEnabled(2452))
+            {
+                UpdateScrollRange(entries);
+            }
             // With no entries every slot is hidden or blanked before the early exit.
             if (entries.Count == 0)
             {
@@ -330,9 +344,15 @@
                 this.measureLabel.Visible = false;
 
 
-                // Rows that fit the panel height, rounded down: a 200-pixel panel with 20-pixel
-                // rows gives 10.
-                int rowCount = this.Height / this.rowHeight;
+                // Rows that fit the panel height, rounded down but never fewer than one: a
+                // 200-pixel panel with 20-pixel rows gives 10, a 15-pixel panel still gets 1.
+                int rowCount = Math.Max(1, this.Height / this.rowHeight);
+
+                // Whether the selection sits in one of the rows on screen before the row count
+                // changes; if a shrinking panel pushes it below the last row, it is scrolled back
+                // into view further down.
+                bool selectionShown = this.selectedIndex >= this.scrollBar.Value &&
+                    this.selectedIndex < this.scrollBar.Value + this.table.RowCount;
 
                 // Column 0 is reset to 40 pixels and columns 1 and 2 each get 65% of the rest; a
                 // 240-pixel table leaves 200, so each gets 130.
@@ -344,9 +364,10 @@
                 table.ColumnStyles[2].Width = columnWidth;
 
 
-                // Rows are only ever added, never removed, so a shrinking panel keeps its extra
-                // rows. Each new slot gets its index through SetIndex or SetSlotIndex so the click
-                // handlers can map it back to an entry.
+                // Rows follow the panel height in both directions. Each new slot gets its index
+                // through SetIndex or SetSlotIndex so the click handlers can map it back to an
+                // entry; surplus slots are taken from the bottom so the others keep their indices.
+                this.table.SuspendLayout();
                 if (this.table.RowCount < rowCount)
                 {
                     int oldRowCount = this.table.RowCount;
@@ -388,6 +409,17 @@
                     }
 
                 }
+                else if (this.table.RowCount > rowCount)
+                {
+                    // The controls leave the table before RowCount drops, so no control is left
+                    // in a row the table no longer has. With 20 rows and a new count of 10,
+                    // slots 19 down to 10 are removed.
+                    while (this.checkBoxes.Count > rowCount)
+                    {
+                        RemoveLastSlot();
+                    }
+                    this.table.RowCount = rowCount;
+                }
 
                 // A null sender comes from the Font setter; then all rows, old and new, take the
                 // newly measured height.
@@ -399,25 +431,91 @@
                     }
                 }
 
-                List<CommandEntry> entries = TraceLogger.Entries;
-
-                // The bar is enabled once there are at least as many entries as rows. With 10 rows
-                // and 10 entries, Maximum is 10 and LargeChange 10, so the user can scroll to
-                // Value 1 at most; with 9 entries it is disabled and reset to the top.
-                if (entries.Count - this.table.RowCount + 1 > 0)
-                {
-                    this.scrollBar.Enabled = true;
-                    this.scrollBar.Maximum = entries.Count;
-                    this.scrollBar.LargeChange = this.table.RowCount;
-                }
-                else
-                {
-                    this.scrollBar.Enabled = false;
-                    this.scrollBar.Value = 0;
-                    this.scrollBar.Maximum = 0;
+                this.table.ResumeLayout();
+
+                UpdateScrollRange(TraceLogger.Entries);
+
+                // A selection that was on screen and now lies below the last row becomes the
+                // bottom row, as MoveDown does it.
+                if (selectionShown && this.selectedIndex >= this.scrollBar.Value + this.table.RowCount)
+                {
+                    this.scrollBar.Value = this.selectedIndex - this.table.RowCount + 1;
                 }
 
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll bar's range from the entry count and the number of rows, keeps the top
+        /// row where the user could have scrolled it, and moves a selection past the end of the
+        /// list to its last entry.
+        /// </summary>
+        private void UpdateScrollRange(List<CommandEntry> entries)
+        {
+            this.knownEntryCount = entries.Count;
+
+            // The bar is enabled once there are at least as many entries as rows. With 10 rows
+            // and 10 entries, Maximum is 10 and LargeChange 10, so the user can scroll to
+            // Value 1 at most; with 9 entries it is disabled and reset to the top.
+            if (entries.Count - this.table.RowCount + 1 > 0)
+            {
+                this.scrollBar.Enabled = true;
+                this.scrollBar.Maximum = entries.Count;
+                this.scrollBar.LargeChange = this.table.RowCount;
+
+                // The top row is kept within Maximum minus LargeChange plus one; 30 entries in
+                // 10 rows allow Value 21 at most.
+                int lastFirstRow = entries.Count - this.table.RowCount + 1;
+                if (this.scrollBar.Value > lastFirstRow)
+                {
+                    this.scrollBar.Value = lastFirstRow;
+                }
+            }
+            else
+            {
+                this.scrollBar.Enabled = false;
+                this.scrollBar.Value = 0;
+                this.scrollBar.Maximum = 0;
+            }
+
+            // A selection past the end of a shrunken list moves to the last entry, or to -1 when
+            // the list is empty, as MoveDown leaves it.
+            if (this.selectedIndex >= entries.Count)
+            {
+                this.selectedIndex = entries.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last slot out of the table: its three controls lose their handlers, leave
+        /// the table and are disposed, and the slot's row style is dropped.
+        /// </summary>
+        private void RemoveLastSlot()
+        {
+            int i = this.checkBoxes.Count - 1;
+
+            this.checkBoxes[i].MouseDoubleClick -= new MouseEventHandler(OnCheckBoxDoubleClick);
+            this.checkBoxes[i].MouseClick -= new MouseEventHandler(OnCheckBoxClick);
+            this.table.Controls.Remove(this.checkBoxes[i]);
+            this.checkBoxes[i].Dispose();
+            this.checkBoxes.RemoveAt(i);
+
+            this.nameLabels[i].MouseDoubleClick -= new MouseEventHandler(OnLabelDoubleClick);
+            this.nameLabels[i].MouseClick -= new MouseEventHandler(OnLabelClick);
+            this.table.Controls.Remove(this.nameLabels[i]);
+            this.nameLabels[i].Dispose();
+            this.nameLabels.RemoveAt(i);
+
+            this.titleLabels[i].MouseDoubleClick -= new MouseEventHandler(OnLabelDoubleClick);
+            this.titleLabels[i].MouseClick -= new MouseEventHandler(OnLabelClick);
+            this.table.Controls.Remove(this.titleLabels[i]);
+            this.titleLabels[i].Dispose();
+            this.titleLabels.RemoveAt(i);
+
+            if (this.table.RowStyles.Count > i)
+            {
+                this.table.RowStyles.RemoveAt(i);
             }
         }
 
